A single unknown battle result breaks reading an arena battle log. The result field only accepts wire numbers 1, 0 and -1 (Win, Tie, Lose). Any other number makes the reader throw, so the whole message fails to parse.

If the server adds a result, for example a timeout or draw variant, older clients can no longer load their arena history. Unknown result numbers should be accepted and kept as they are. Writing the log back should produce the same number. Known values must stay exactly as they are on the wire today.

The Bin_ArenaBattleLog reader handles field 4 with an inner switch on the varint it reads. It maps 1 to ArenaBattleResult.Type.Win, 0 to Tie and -1 to Lose. Every other number goes to source.ThrowEnumException(typeof(ArenaBattleResult.Type), enumValue), which throws. The writer mirrors this. It skips the field when the value is Win, writes 1, 0 or -1 for the three named values, and sends anything else to ProtoWriter.ThrowEnumException. So the enum is closed in both directions, and a single out-of-range number aborts the whole message.

For a log this is harsh. The battle result is informational. Nothing in this message depends on it being one of three values. Yet an unknown value costs the caller every other field: attacker, defender, timestamp, replay id and deck power. Arena logs are probably read in lists, so one entry from a newer peer can probably cost the caller the whole list. What I want is for an unknown number to pass through the object untouched, so the data survives even when the client cannot name it.

The code suggests a few ways to do this. I could map unknown numbers onto an existing member, such as Tie. That silently changes meaning and cannot round-trip. I could skip the field and push it into extension data the way unrecognised tags are handled. But ReadInt32 has already consumed the value by the time the switch runs, and AppendExtensionData works on a whole field, not a value already read. Storing the raw number in the enum itself is simpler and honest. A C# enum can hold any value of its underlying type, so (ArenaBattleResult.Type)enumValue keeps the exact number. The writer can then emit (int)valueToWrite4 in its default arm.

Both sides have to change together. If only the reader became lenient, an unknown result read from the wire would be accepted and then throw as soon as the object was serialized again. That is a worse failure mode, because it shows up far from where the value came in. So the read default and the write default both change. Both explanatory comments that mention ThrowEnumException or the three-value mapping need rewording so they stay true.

Take a message whose field 4 carries the varint 7. Today the reader reaches the default arm and throws, and the caller gets no Bin_ArenaBattleLog at all. With the new lines, battle_result holds (ArenaBattleResult.Type)7 and the remaining fields read normally. Writing that object back, 7 is not Win, so the header for field 4 goes out. The switch falls to the default arm and writes the varint 7, and the bytes match what came in. For a known value such as Lose, nothing changes: the case still writes -1 as a sign-extended ten-byte varint, and reading -1 still yields Lose.

The skip check before the switch compares against Win only, so unknown numbers are always written, never dropped. That is what I want. A negative unknown number, say -3, goes through WriteInt32 the same way -1 does and costs the same ten bytes. Reading it back through ReadInt32 gives -3 again. Zero is never unknown, because it is Tie, so there is no ambiguity with the default enum value.

Nothing about the wire format for existing data moves. Every message that parses today parses to the same object, and every object that serializes today produces the same bytes. The only behavioural difference is that two paths that used to throw now succeed. Code that relied on catching that exception for arena logs would notice. That seems unlikely for a log, but it is worth checking in the tests that exercise this serializer.

A test should feed a hand-built message with field 4 set to an unnamed number, for example 7, plus a couple of other fields. It should assert that the read succeeds, that (int)battle_result equals 7 and that the other fields are intact. A second assertion should serialize the result and compare the bytes with the input. A third case should pin down that Win, Tie and Lose still round-trip exactly, including Win being omitted from the output.

@@ -284,7 +284,9 @@
 		ArenaBattleResult.Type valueToWrite4 = instance.battle_result;
 		// The skipped value for the result is Win, not the enum whose wire number is 0. Tie is
 		// written as 0 and Lose as -1. As a negative int32 varint, -1 is sign-extended and takes
-		// ten bytes on the wire.
+		// ten bytes on the wire. A result outside the three named values is written as its own
+		// number instead of being rejected, so a value kept by Read from a newer peer can be
+		// written again unchanged.
 		if(valueToWrite4 != ArenaBattleResult.Type.Win) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 			switch(valueToWrite4) {
@@ -298,7 +300,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
 				break;
 			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, valueToWrite4);
+				// An unnamed result goes out as its underlying number so that it survives a read
+				// and write round trip.
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)valueToWrite4, dest);
 				break;
 			}
 		}
@@ -361,7 +365,8 @@
 					instance = result;
 				}
 				// Wire 1 maps to Win, 0 to Tie and -1 to Lose, mirroring Write. Any other number
-				// reaches ThrowEnumException.
+				// is kept as-is in the enum, so a result added by a newer peer does not make the
+				// whole log unreadable and is written back with the same number.
 				int enumValue = source.ReadInt32();
 				switch(enumValue) {
 				case 1:
@@ -374,7 +379,7 @@
 					typedFieldValue4 = ArenaBattleResult.Type.Lose;
 					break;
 				default:
-					source.ThrowEnumException(typeof(ArenaBattleResult.Type), enumValue);
+					typedFieldValue4 = (ArenaBattleResult.Type)enumValue;
 					break;
 				}
 				instance.battle_result = typedFieldValue4;
